A screen can hold several of these checkbox rows. The checkout screen, for example, has the SMS, call and promotions rows. When the activity is recreated, for example after a rotation, the rows do not keep their own ticks. Every row inflates the same layout, so each inner checkbox has the same id. Android therefore saves a single value for all of them, and every row comes back with whichever value was written last. Each row should keep exactly the state the user left it in. Restoring that state should not fire the row's tap callback.

Today the row is a RelativeLayout that inflates view_checker into itself. InitView then looks up the inner AppCompatCheckBox by Resource.Id.checker and the title by Resource.Id.check_title. The class overrides nothing to do with instance state, so it uses the default ViewGroup behaviour. When the hierarchy is saved, the row dispatches to its children, and the checkbox, as a CompoundButton, writes its checked flag into the shared container under its own id. That id is checker for every instance, because every instance inflates the same layout.

That is the cause of the problem. The container is keyed by view id, so all rows on one screen write to the same slot. Each later row overwrites the one before it. On restore, every inner checkbox reads that one slot back. The checkout fragment has at least three of these rows: acceptDiscounts, smsNeed and callNeed. The store later receives smsNeed.Checked and callNeed.Checked, so a wrong restored value leads straight to a wrong feedback preference.

Here is a concrete case. The fragment calls smsNeed.SetParams(true, "Прислать СМС") and acceptDiscounts.SetParams(false, ...). Suppose the user unticks smsNeed and leaves acceptDiscounts unticked. After rotation, the single checker slot holds the value of whichever row was saved last. Every row is forced to that value, whatever the user chose for it. If the user had ticked acceptDiscounts instead and it was saved last, smsNeed would come back ticked even though the user had cleared it.

I want each row to save its own checked flag under its own id, and to keep the children out of the shared container. The usual approach for a compound view fits here well. The row overrides DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly. Only the row itself then takes part in the id-keyed container. The row overrides OnSaveInstanceState to return a Bundle holding the base state and checkBox.Checked, and OnRestoreInstanceState to read that flag back.

There is another option: generate unique ids for the inner checkbox, or set SaveEnabled to false on it. Unique generated ids are not stable across recreation unless they are also saved, so they only move the problem. Turning off saving on the child alone would lose the state entirely. Freezing only the row keys everything by the id the layout author already gives the row, such as smsNeed. That is the id callers look the row up by anyway.

I choose a Bundle over a custom BaseSavedState subclass. A subclass in Xamarin needs a Java-side CREATOR and extra boilerplate. A Bundle needs only Android.OS, which I import, and two fixed keys that I keep as private constants. The base state goes in with PutParcelable and comes out with GetParcelable. I convert it with JavaCast<IParcelable>() from Android.Runtime, which the file already imports. A plain C# cast could fail on the managed wrapper the binding returns. JavaCast also passes null through, and the base implementation accepts null.

OnRestoreInstanceState also has to cope with a state that is not a Bundle. That should not happen, but it costs nothing to hand such a state to the base class unchanged. The flag is read with the current value as the default. A bundle without the key therefore leaves the checkbox alone.

The restore writes checkBox.Checked directly, exactly as SetParams does, so checkAction does not run. That keeps the promise the header comment makes about programmatic changes. I extend the comment to cover restoration as well. Ordering matters for callers too. A fragment probably calls SetParams while it builds its view, and view state is restored after that. The restored value therefore wins over the default given to SetParams. This is what the user expects. I note it on SetParams and on Checked so nobody reads the default as authoritative after a recreation.

There are edge cases. A row with no id of its own now saves nothing, because View only freezes views whose id is set. Its children no longer save either. Before, such a row would have picked up the shared, usually wrong, value, so losing that costs nothing. I mention the need for an id in the doc comment. The title text is not part of the state. TextView does not freeze its text by default, and callers set it again through SetParams anyway, so I leave it out. SaveEnabled still works as usual, because the base dispatch methods check it.

Nothing a caller uses changes shape. The constructors, Checked and both SetParams overloads keep their signatures and behaviour. The only visible difference is that after recreation each row reports its own value through Checked. The only new members are protected overrides and private constants.

A test should place three rows with distinct ids in one parent and set them to true, false and true. It should save the hierarchy into a SparseArray, reset all rows with SetParams to the opposite values, and restore. Each row should then read back its original value. A second check is a counter in the action passed to SetParams, which must stay at zero through the save and restore. A third case is a row without an id, which should keep whatever SetParams gave it.

@@ -2,8 +2,12 @@
  * Wraps a checkbox and a title label from the view_checker layout into one row. Tapping anywhere
  * on the row flips the checkbox and then runs an optional callback. Checked and SetParams change
  * the state without running that callback.
+ *
+ * Each row saves and restores its own checked state under its own view id, so several rows on one
+ * screen keep their values across recreation. Restoring does not run the callback either.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -23,6 +27,12 @@
     {
         AppCompatCheckBox checkBox;
         TextView titleTV;
+
+        /// <summary>
+        /// Keys inside the Bundle that this row returns as its own saved state.
+        /// </summary>
+        const string SuperStateKey = "checkbox_view_super_state";
+        const string CheckedStateKey = "checkbox_view_checked";
 
         /// <summary>
         /// Runs after each tap-driven toggle. It stays null until the three-argument SetParams sets
@@ -60,6 +70,26 @@
             InitView();
         }
 
+        /// <summary>
+        /// Every instance inflates the same layout, so the inner checkbox always has the id checker.
+        /// If the children saved themselves, all rows on one screen would share that single entry
+        /// and the last one saved would win. The row therefore keeps its children out of the
+        /// container and saves itself under its own id, which the layout has to set.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        /// The current state of the checkbox. After recreation it holds the value the user left,
+        /// not the one passed to SetParams while the view was being built.
+        /// </summary>
         public bool Checked
         {
             set
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// Sets state and text without firing checkAction, and keeps any callback that was set
-        /// earlier.
+        /// earlier. When the view is being recreated, the saved state is applied afterwards and
+        /// replaces the value given here.
         /// </summary>
         public void SetParams(bool ischecked, string title)
         {
@@ -108,5 +139,27 @@
             SetParams(ischecked, title);
             checkAction = action;
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(CheckedStateKey, checkBox.Checked);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // Restoring goes straight to the checkbox, like SetParams, so checkAction does not run.
+            checkBox.Checked = bundle.GetBoolean(CheckedStateKey, checkBox.Checked);
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+        }
     }
 }
